A badge layout record accepts a negative PIN length and negative start or end positions for the badge number and the customer code. Positions count from 0 at the leftmost digit, so a negative one points at nothing in the data, and a PIN cannot have a length below zero. Such a value is stored silently and only causes trouble later, when a badge is read. Setting any of these five values to a negative number should fail at once with an ArgumentOutOfRangeException and leave the record unchanged. Zero must stay allowed, and records that already hold a negative value must still be readable.

The five numeric layout properties, PinLength, BadgeStartPos, BadgeEndPos, CustomerStartPos and CustomerEndPos, have setters that write whatever int they receive straight into the entity. The documentation of the four positions gives them a clear meaning: 0 is the first digit to the left in the incoming data. Nothing lies to the left of that digit, so a negative position has no meaning at all, and a negative PIN length has none either. The setters know enough to say so, yet they stay silent.

The cost of that silence is distance. A wrong sign entered while a layout is being set up is stored like any other number, and the getter hands it back through Convert.ToInt32 without complaint. The failure then probably surfaces in whatever code cuts the reader data apart, as a substring error or a badge that never matches. By that point the layout that caused it is hard to trace. The setter is the last spot where the bad number and the code supplying it are still together.

Take the data "12345678" and an assignment of -1 to BadgeStartPos. Today the entity receives -1, and a later read of the property gives -1 back. With the check in place the same assignment throws an ArgumentOutOfRangeException carrying the value -1 and a message that names BadgeStartPos, and the entity keeps what it held before. Assigning 2 behaves as it does now: it is stored, and it points at the digit 3.

The customer positions make the case stronger. When both are 0, the layout says that the constant CustomerCode applies. Someone who sets both to -1 to express that there is no customer code in the data gets something else today: the two fields hold -1, the documented condition of both being 0 is not met, and there is no usable range either. After the change the first of the two assignments throws, and its message points to 0 as the value to use in that situation.

Zero therefore has to stay valid everywhere, and the comparison is strictly value < 0. For a position it is the leftmost digit, and for the customer pair it also selects the constant code. For PinLength an unset field already reads as 0, so code that copies the values from one layout to another through these properties may well write 0 where the source has nothing. Refusing it would break callers that do nothing wrong.

I consider turning negative numbers into 0 and reject it. It would hide the mistake and give it a new meaning: a badge start of -1 would quietly become the leftmost digit, and a customer pair of -1 would quietly switch the layout to CustomerCode. Changing the property type to an unsigned one is no better, because it would break callers that assign or read an int. An exception is the honest answer to a number that cannot be interpreted.

It is tempting to refuse a start position beyond its end position as well, but a single setter cannot do that fairly. Moving a badge range from 2 to 5 over to 8 to 12 means that one of the two properties is written first. If the start goes first, the record holds 8 and 5 for a moment, although the caller is doing everything right. The sign of a value can be judged on its own, in any order. For the same reason I set no upper limit: the length of the incoming data is not known in these properties.

The getters stay as they are. A record that already carries a negative value should still load and show it, so that somebody can see it and put it right; throwing on read would make it harder to repair. The check also covers only writes through these properties. Code that writes to the entity directly goes around it, which is acceptable here, since loading stored records probably works that way and must not start failing.

I write the check into each setter rather than into a shared helper. The condition is a single comparison, while the useful part is the message, which differs between a length, a badge position and a customer position. ArgumentOutOfRangeException is the standard type for this, "value" is the usual parameter name inside a setter, and System is already imported. Each check stands before the write, so a refused number never reaches the entity. The exception also belongs in the documentation of each property, because callers can now meet it.

Tests should pin down, for each of the five properties, that -1 throws, that the field keeps its earlier value afterwards, and that 0 and a positive number are still stored and read back. One more test should place -1 in the entity directly and confirm that the getter still returns it, and another should move a range upwards with the start written first. What remains to be checked is whether any caller uses -1 as a marker for "not set"; nothing in the documentation of these properties supports that, but such a caller would now get the exception.

@@ -218,6 +218,9 @@
         /// <summary>
         /// Tell how long the PIN is in the received data.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The length being set is negative.
+        /// </exception>
         public virtual int PinLength {
             get {
                 // A null length reads as 0, and an empty string throws FormatException.
@@ -225,6 +228,13 @@
                 return Convert.ToInt32(_entity["PinLength"]);
             }
             set {
+                // 0 stays allowed. It is also what an unset length reads as, so a length read from
+                // one layout can be written to another.
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "PinLength cannot be negative.");
+                }
+
                 _entity["PinLength"] = value;
             }
         }	// End of PinLength
@@ -236,6 +246,9 @@
         /// <summary>
         /// This indicates the start position of the Badge number. 0=first digit to the left in the incoming data.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The position being set is negative. No digit lies to the left of position 0.
+        /// </exception>
         public virtual int BadgeStartPos {
             get {
                 // Positions count from 0 at the leftmost digit, so in the data "12345678" position
@@ -244,6 +257,13 @@
                 return Convert.ToInt32(_entity["BadgeStartPos"]);
             }
             set {
+                // Only the sign is checked. The start is not compared with BadgeEndPos, because a
+                // caller that moves the range sets one of the two first.
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "BadgeStartPos cannot be negative. Position 0 is the first digit to the left.");
+                }
+
                 _entity["BadgeStartPos"] = value;
             }
         }	// End of BadgeStartPos
@@ -255,11 +275,20 @@
         /// <summary>
         /// This indicates the end position of the Badge number. 0=first digit to the left in the incoming data.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The position being set is negative. No digit lies to the left of position 0.
+        /// </exception>
         public virtual int BadgeEndPos {
             get {
                 return Convert.ToInt32(_entity["BadgeEndPos"]);
             }
             set {
+                // As in BadgeStartPos, only the sign is checked.
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "BadgeEndPos cannot be negative. Position 0 is the first digit to the left.");
+                }
+
                 _entity["BadgeEndPos"] = value;
             }
         }	// End of BadgeEndPos
@@ -271,6 +300,9 @@
         /// <summary>
         /// This indicates the start position of the cutomer code. 0=first digit to the left in the incoming data.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The position being set is negative. Use 0 for both customer positions when the data holds no customer code.
+        /// </exception>
         public virtual int CustomerStartPos {
             get {
                 // An unset position reads as 0. A layout with no customer positions therefore
@@ -279,6 +311,13 @@
                 return Convert.ToInt32(_entity["CustomerStartPos"]);
             }
             set {
+                // A negative position would not select CustomerCode. Only 0 in both customer
+                // positions does that.
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "CustomerStartPos cannot be negative. Set both customer positions to 0 to use CustomerCode.");
+                }
+
                 _entity["CustomerStartPos"] = value;
             }
         }	// End of CustomerStartPos
@@ -290,11 +329,20 @@
         /// <summary>
         /// This indicates the end position of the customer code. 0=first digit to the left in the incoming data.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The position being set is negative. Use 0 for both customer positions when the data holds no customer code.
+        /// </exception>
         public virtual int CustomerEndPos {
             get {
                 return Convert.ToInt32(_entity["CustomerEndPos"]);
             }
             set {
+                // As in CustomerStartPos, 0 is the value for a layout that uses CustomerCode.
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "CustomerEndPos cannot be negative. Set both customer positions to 0 to use CustomerCode.");
+                }
+
                 _entity["CustomerEndPos"] = value;
             }
         }	// End of CustomerEndPos
